Code that edits a filter can only learn that a combination takes no further condition by trying to add one. Let callers ask beforehand, with an answer that always agrees with adding. A NOT already holding several conditions must count as full too, instead of accepting more.

Today the only way to find out whether a boolean node has room is to call Add and look at the result. When the answer is true, the node has already been changed, so an editor that wants to grey out a menu entry or refuse a drop target has to repeat the NOT rule on its own side. The filter dashboard calls Add and ignores what it returns, so a refused term there would simply go missing. A question that can be asked without side effects belongs on the node, which owns the rule.

I add a read-only property, CanAdd, and have Add consult it, so the rule exists once and the two cannot disagree. Leaving the condition in Add and writing a similar one in the property would be the smaller step, but the copies could drift apart. Making callers test Operator and Nodes.Length themselves would spread the rule further still.

The present condition compares the count with exactly 1, which is not quite the rule. Operator and Nodes can be assigned after construction, so a NOT node can end up with two terms. For such a node the present test is false, and Add appends a third term and returns true. If the property copied that comparison, it would report room in an overfull node. I therefore treat NOT as having room only when it has no terms: with two terms CanAdd is false, and Add returns false and leaves the list alone. That is the one difference existing callers can notice, and the returns text on Add needs to say it.

The usual cases keep their results. An empty NOT gives CanAdd true and accepts its term; with one term it gives false and Add refuses, as now. An AND with three terms gives true and takes a fourth, duplicates included. A test should pin these down, plus an AND with two terms switched to NOT, checking each time that CanAdd equals what Add then returns and that a refusal leaves Nodes the same length.

@@ -88,6 +88,21 @@
             set
             {
                 _oper = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells if <see cref="Add"/> would accept another subnode. AND and OR filter nodes take
+        /// any number of subnodes, a NOT filter node takes only one
+        /// </summary>
+        public bool CanAdd
+        {
+            get
+            {
+                // Operator and Nodes can be assigned without an arity check, so a NOT node may
+                // already hold several terms; it counts as full then too.
+                return _oper != CombinationOperatorEnum.Not || _terms.Count == 0;
             }
         }
 
@@ -415,12 +430,12 @@
         /// Adds a subnode to the filter node
         /// </summary>
         /// <param name="subnode">The subnode to add</param>
-        /// <returns>False if you try to add a second subnode to a NOT filter node</returns>
+        /// <returns>False if this is a NOT filter node that already has a subnode. See <see cref="CanAdd"/></returns>
         public bool Add(BOFilterNode subnode)
         {
             // Only NOT limits the count. AND and OR accept any number of terms, including
             // duplicates.
-            if (_oper == CombinationOperatorEnum.Not && _terms.Count == 1)
+            if (!CanAdd)
             {
                 return false;
             }
